A control and its linked items can disagree about who owns whom. Assigning a whole collection to Permisos_ControlesPorInterface leaves its items without this control as owner, and the replaced items still name it. Clearing can leave the same stale owners, and reordering an item wipes its owner. Code that walks from item to control then gets a wrong answer. Ownership should follow the collection's contents through assignment (null included), clearing, reordering and same-item replacement. Items taken from another control should change owner; items in a collection two controls share should stay with their present owner. Deserialization must still leave owners alone.

The relationship has two ends: the control holds a collection, and each item holds a Permisos_Controles reference back. Today the only code in the control that aligns them is the CollectionChanged handler, and it looks solely at e.NewItems and e.OldItems. Any change that does not arrive as a clean add or remove falls outside it, so the two ends drift apart without any error.

The plainest gap is assignment. The setter unhooks the old collection, stores the new one and hooks it, and its comment says outright that items already in the assigned collection are not touched. Take a control with collection [x], where x.Permisos_Controles is that control, and assign a new collection [y] with y unowned. Under the present lines x still names the control and y.Permisos_Controles is still null. Both answers are wrong, and they stay wrong until somebody happens to add or remove those items individually.

The second gap is in the handler itself. A standard Move notification carries the moved item in both NewItems and OldItems. The first loop sets the item's reference to this control, and the second loop then finds that it points here and sets it to null. An item's setter also removes the item from its previous control's collection if it is still there, so a mere reordering can go as far as dropping the item. Replacing an item with itself has the same shape.

The third gap is Reset. That notification carries neither list, so the handler does nothing and every cleared item keeps its old owner. TrackableCollection may well empty itself item by item and never raise Reset, which still has to be checked, but the entity should not depend on that: the handler is bound to the general event contract, and the contract allows it.

For Reset the event does not say what went away, so the control has to remember. I keep a private list, linkedItems, of the items it has linked. With that list, one routine, RelinkItems, serves both assignment and Reset: it releases remembered items that are no longer in the collection, then adopts those that are. Enumerating the old collection in the setter would cover assignment but not Reset, because by then the collection is already empty.

I considered running that full comparison on every notification, which would make the handler a single call. It would copy the whole collection for each added item, though, and ordinary adds and removes already say exactly what changed. So the handler chooses by action: Move does nothing, Reset relinks everything, and the rest goes through the two lists, skipping any item that appears in both. New items are still handled before old ones, as they are now.

With the new lines the first example ends as expected. After [y] is assigned, x is remembered but absent, so its reference becomes null, and y is adopted, so its reference becomes the control. For a Move of x in [x, y], the handler leaves at once, and x keeps both its owner and its place. Assigning null releases every remembered item, since the current contents are then empty.

Order inside the setter matters because an item's setter calls back into the control. Releasing x makes x ask its previous control whether the collection still contains it, and that read goes through the public property. If null has just been assigned, the read creates an empty collection and hooks it. I therefore relink only after the setter has finished its own hooking, so the handler is never attached twice. PropertyChanged is raised after relinking, so a listener sees both ends agreeing.

The same callback is why an item present in both the old and the new collection must not be released. By that moment the control already holds the new collection, so setting the reference to null would make the item remove itself from the collection just assigned. RelinkItems compares against the current contents first and releases only what is truly gone. ReleaseItem also keeps the existing rule that a reference is cleared only if it still points here.

Sharing needs care as well. If control a holds collection c and someone assigns c to control b, blindly taking the items over would make each one remove itself from a's collection, which is the very same c, and the assignment would empty what it was given. AdoptItem therefore leaves an item alone when its owner holds this same collection instance. Such items remain with a, as they do today. The rule also applies to an item added later to a shared collection: whichever control takes it first keeps it.

An item taken from a control with a different collection does change hands, and its setter removes it from the former control's collection. That is already how adding a single item behaves, so whole-collection assignment now follows suit. Items whose reference changes this way probably mark their own trackers as they would for any other property change, and callers that assign collections of existing items should expect that.

Deserialization stays hands-off. The setter skips relinking while IsDeserializing is true, and the handler keeps its check. Once the flag drops, OnDeserializedMethod only records which items are present, without writing to any of them, so a later Reset or assignment can release them. The data contract serializer creates objects without running field initializers, so linkedItems cannot rely on one; a small property creates the list on first use. The list has no DataMember attribute, so the serialized form does not change.

A null entry deserves a thought. Assigning a collection that contains one raises nothing today, and relinking should not start throwing there, so CurrentItems leaves nulls out. Adding a null entry through the handler still fails on the first access to the item, as at present; I am not widening what the collection accepts.

Tests should pin down assignment with disjoint, overlapping and null collections, checking both ends each time, and that an overlapping item is still in the new collection afterwards. They should cover a Move, a same-item Replace and a Reset, with a check that cleared items have a null owner. Two more cases matter: one collection assigned to two controls keeps all its items and their first owner, and a deserialized control leaves back-references untouched yet releases its items when a new collection is assigned.

@@ -3,10 +3,12 @@
  * Permisos_ControlesPorInterface items, and reports each real property change to listeners and to
  * its change tracker. Setters compare the incoming value with the stored one, and only on a
  * difference do they call OnPropertyChanged, which marks the tracker Modified unless the entity is
- * Added or Deleted, then raises PropertyChanged. A CollectionChanged handler keeps each item's
- * Permisos_Controles back-reference in step as items enter or leave the collection. The
- * deserialization callbacks raise a flag that pauses that upkeep, then switch change tracking on
- * once the object is complete.
+ * Added or Deleted, then raises PropertyChanged. Each item's Permisos_Controles back-reference is
+ * kept in step with the collection: when items enter or leave it, when it is reset, and when a
+ * whole collection is assigned. The entity remembers the items it has linked, so that it can
+ * release them even when a notification does not name them. The deserialization callbacks raise a
+ * flag that pauses that upkeep, then record the items that were read and switch change tracking
+ * on once the object is complete.
  */
 namespace Lansazo.DataAccess
 {
@@ -24,13 +26,20 @@
         private TrackableCollection<Permisos_ControlesPorInterface> Permisos_ControlesPorInterfaceField;
         
         /// <summary>
+        /// The items last seen in the collection, each held once. Read it through LinkedItems: the
+        /// serializer creates the entity without running field initializers, so this can be null.
+        /// </summary>
+        private global::System.Collections.Generic.List<Permisos_ControlesPorInterface> linkedItems;
+        
+        /// <summary>
         /// Backing delegate for the private PropertyChanged event. The add and remove accessors
         /// update it with compare-and-swap, not a lock.
         /// </summary>
         private global::System.ComponentModel.PropertyChangedEventHandler myPropertyChanged;
         private ObjectChangeTracker _changeTracker;
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks.
+        /// True only between the OnDeserializing and OnDeserialized callbacks. While it is set, no
+        /// item's back-reference is written from here.
         /// </summary>
         private bool isDeserializing;
         
@@ -76,6 +85,11 @@
             }
         }
         
+        /// <summary>
+        /// The items linked to this control. Outside deserialization, an item that enters the
+        /// collection gets this entity as its Permisos_Controles, and an item that leaves it loses
+        /// that reference, whether the collection is changed in place or replaced as a whole.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<Permisos_ControlesPorInterface> Permisos_ControlesPorInterface
         {
@@ -93,9 +107,10 @@
             set
             {
                 // The old collection is unhooked so that its later changes no longer rewrite
-                // back-references. Items already in the assigned collection are not touched here;
-                // only its later changes reach the handler. Assigning null leaves the field null
-                // until the next read creates a new empty collection.
+                // back-references. Items found only in the old collection are released, and items
+                // already in the assigned one are adopted. Assigning null releases every item; the
+                // next read, which may come from an item being released, creates a new empty
+                // collection.
                 if ((global::System.Object.ReferenceEquals(this.Permisos_ControlesPorInterfaceField, value) != true))
                 {
                     TrackableCollection<Permisos_ControlesPorInterface> oldPermisos_ControlesPorInterface = this.Permisos_ControlesPorInterfaceField;
@@ -108,9 +123,51 @@
                     {
                         this.Permisos_ControlesPorInterfaceField.CollectionChanged += this.Permisos_ControlesPorInterfaceCollectionChanged;
                     }
+                    // This runs after the hooking above, because a released item may read this
+                    // property and make the getter create and hook a collection. It runs before
+                    // the event, so listeners see both ends of the relationship agree.
+                    if ((this.IsDeserializing != true))
+                    {
+                        this.RelinkItems();
+                    }
                     this.OnPropertyChanged("Permisos_ControlesPorInterface");
                 }
             }
+        }
+        
+        /// <summary>
+        /// The remembered items, created on first use.
+        /// </summary>
+        private global::System.Collections.Generic.List<Permisos_ControlesPorInterface> LinkedItems
+        {
+            get
+            {
+                if ((this.linkedItems == null))
+                {
+                    this.linkedItems = new global::System.Collections.Generic.List<Permisos_ControlesPorInterface>();
+                }
+                return this.linkedItems;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the present contents of the collection, leaving out null entries. The copy stays
+        /// safe to enumerate while items change their owner.
+        /// </summary>
+        private global::System.Collections.Generic.List<Permisos_ControlesPorInterface> CurrentItems()
+        {
+            global::System.Collections.Generic.List<Permisos_ControlesPorInterface> items = new global::System.Collections.Generic.List<Permisos_ControlesPorInterface>();
+            if ((this.Permisos_ControlesPorInterfaceField != null))
+            {
+                foreach (Permisos_ControlesPorInterface item in this.Permisos_ControlesPorInterfaceField)
+                {
+                    if ((item != null))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
         }
         
         protected void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName()] string propertyName = null)
@@ -234,37 +291,112 @@
         public void OnDeserializedMethod(global::System.Runtime.Serialization.StreamingContext context)
         {
             this.IsDeserializing = false;
+            // The items are only remembered here, so that they can be released later. Their
+            // back-references stay exactly as they were read.
+            this.LinkedItems.Clear();
+            this.LinkedItems.AddRange(this.CurrentItems());
             // Tracking is switched on here, after every member has been read.
             this.ChangeTracker.ChangeTrackingEnabled = true;
         }
         
         private void Permisos_ControlesPorInterfaceCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // While deserializing, additions to the collection leave each item's
+            // While deserializing, changes to the collection leave each item's
             // Permisos_Controles as it is.
             if ((this.IsDeserializing != true))
             {
-                if ((e.NewItems != null))
-                {
-                    foreach (Permisos_ControlesPorInterface item in e.NewItems)
-                    {
-                        // For example, adding item X to this entity's collection sets
-                        // X.Permisos_Controles to this entity.
-                        item.Permisos_Controles = this;
-                    }
-                }
-                if ((e.OldItems != null))
-                {
-                    foreach (Permisos_ControlesPorInterface item in e.OldItems)
-                    {
-                        // The reference is cleared only if it still points here, so an item
-                        // already moved to another entity keeps its new owner.
-                        if ((item.Permisos_Controles == this))
-                        {
-                            item.Permisos_Controles = null;
-                        }
-                    }
-                }
+                switch (e.Action)
+                {
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        // Only the position changed. The item is listed as both new and old, but
+                        // it never left the collection.
+                        break;
+                    case global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        // A reset names no items, so the remembered ones are compared instead.
+                        this.RelinkItems();
+                        break;
+                    default:
+                        this.LinkChangedItems(e.NewItems, e.OldItems);
+                        break;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Adopts the items that entered the collection and releases those that left it. An item
+        /// in both lists was replaced by itself and is left alone.
+        /// </summary>
+        private void LinkChangedItems(global::System.Collections.IList newItems, global::System.Collections.IList oldItems)
+        {
+            if ((newItems != null))
+            {
+                foreach (Permisos_ControlesPorInterface item in newItems)
+                {
+                    if (((oldItems == null) || (oldItems.Contains(item) != true)))
+                    {
+                        this.AdoptItem(item);
+                    }
+                }
+            }
+            if ((oldItems != null))
+            {
+                foreach (Permisos_ControlesPorInterface item in oldItems)
+                {
+                    if (((newItems == null) || (newItems.Contains(item) != true)))
+                    {
+                        this.ReleaseItem(item);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Brings all back-references in line with the present contents of the collection.
+        /// </summary>
+        private void RelinkItems()
+        {
+            global::System.Collections.Generic.List<Permisos_ControlesPorInterface> current = this.CurrentItems();
+            // An item that is still present must not be released, not even briefly: on losing its
+            // owner it would remove itself from the collection.
+            foreach (Permisos_ControlesPorInterface item in new global::System.Collections.Generic.List<Permisos_ControlesPorInterface>(this.LinkedItems))
+            {
+                if ((current.Contains(item) != true))
+                {
+                    this.ReleaseItem(item);
+                }
+            }
+            foreach (Permisos_ControlesPorInterface item in current)
+            {
+                this.AdoptItem(item);
+            }
+        }
+        
+        private void AdoptItem(Permisos_ControlesPorInterface item)
+        {
+            Permisos_Controles owner = item.Permisos_Controles;
+            if ((this.LinkedItems.Contains(item) != true))
+            {
+                this.LinkedItems.Add(item);
+            }
+            // If another entity holds this same collection instance, its items stay with it. Taking
+            // one over would make the item remove itself from the shared collection.
+            bool isShared = ((owner != null) && global::System.Object.ReferenceEquals(owner.Permisos_ControlesPorInterfaceField, this.Permisos_ControlesPorInterfaceField));
+            if (((owner != this) && (isShared != true)))
+            {
+                // For example, adding item X to this entity's collection sets
+                // X.Permisos_Controles to this entity.
+                item.Permisos_Controles = this;
+            }
+        }
+        
+        private void ReleaseItem(Permisos_ControlesPorInterface item)
+        {
+            this.LinkedItems.Remove(item);
+            // The reference is cleared only if it still points here, so an item already moved to
+            // another entity keeps its new owner.
+            if ((item.Permisos_Controles == this))
+            {
+                item.Permisos_Controles = null;
             }
         }
     }
